The header of the disk cache claims that a failed write leaves the older file in place, but the Add methods do not deliver that. Each one opens its target with FileMode.Create, which empties the existing file at once. If serialization or the byte write then fails, for example on a value that cannot be serialized or a full disk, the error is swallowed and a truncated file replaces a good one. The next read then fails or returns null. A failed write of users, custom properties, categories, albums, album members or thumbnails should leave the previous cached copy intact.

Every Add method in this class follows the same pattern. It returns at once when cacheLevel is 0. Otherwise it opens a FileStream on the final path with FileMode.Create, serializes or writes into it, and swallows any exception with an empty catch. For users, custom properties, categories and albums the stream is written by BinaryFormatter.Serialize. Album members go through AlbumMembersCache.BinarySerializeAlbumMembers, and thumbnails go through File.WriteAllBytes. The class header promises that writes "swallow any error, so a failed write leaves the older file in place". Swallowing errors is the right policy for a best-effort cache, but the second half of that sentence is not true today.

The cause is the moment the old content is destroyed. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of new data exists. BinaryFormatter writes the object graph as it walks it. If it meets a value it cannot serialize partway through, it throws a SerializationException after the header and some records are already on disk. The using block closes the stream, the empty catch hides the error, and the cache file is now a fragment. File.WriteAllBytes has the same weakness for thumbnails: it creates or truncates the file first and then writes, so an IOException in the middle, such as a full disk, leaves a partial JPEG.

The read side shows why this hurts. GetUsers turns any deserialization failure into UnavailableCacheException. GetCustomProperties and GetCategories turn it into NoticeException. GetAlbums and GetAlbumMembers return null. So a single failed refresh does more than skip an update: it throws away a cache that was valid a moment earlier. The next offline start then loses users or categories that were cached correctly before.

Take a concrete case. Suppose Users.dat holds a good dictionary from an earlier session, and AddUsers is called with an OrderedDictionary holding one entry whose value type is not marked serializable. Today Serialize throws after writing part of the stream, and Users.dat ends up a few hundred bytes of an incomplete graph. A later GetUsers throws UnavailableCacheException with Resources.T029. With the fix, the partial graph goes into a temporary file next to Users.dat, and that file is deleted when the exception passes through. Users.dat is never touched, so GetUsers still returns the earlier dictionary.

The fix is to write each cache file through a temporary sibling and only swap it in after the write has fully succeeded. I plan one private static helper that takes the final path and a delegate that writes into a FileStream. The helper opens filePath + ".tmp" with FileMode.Create and runs the delegate inside a using block, so the stream is flushed and closed before anything else happens. Then it either calls File.Replace, when the target already exists, or File.Move, when it does not. If anything throws, the helper tries to delete the temporary file, ignores a failure to do so, and rethrows. The Add methods keep their existing empty catch, so callers still see no exception, exactly as now.

I choose a delegate over duplicating the temp-and-replace logic in six methods, because the six writers differ only in how bytes reach the stream. The delegate takes a FileStream rather than a plain Stream. The album-members serializer is already called with a FileStream, and I cannot be sure its parameter type is broader than that. Keeping the concrete type means that call compiles unchanged. It costs nothing for BinaryFormatter, which accepts any Stream, or for the thumbnail case, which just calls Write on the stream.

One alternative would be to serialize into a MemoryStream first and only open the real file once that succeeds. That catches serialization errors, but not an IOException while writing the buffered bytes to disk, and it holds every thumbnail and album list fully in memory. It also does nothing for the thumbnail path, whose data is already a byte array. Another alternative would be to keep a backup copy and restore it in the catch. That still leaves a window where the real file is truncated, and it doubles the I/O on every refresh. Replacing a finished temporary file closes the window for all six writers at once.

Using File.Replace when the target exists matters. File.Move fails when the destination is already there, and deleting first and then moving would leave a moment with no cache file at all. The temporary file always sits in the same directory as the target, so both calls stay on one volume. I pass null as the backup name because no backup is wanted. If Replace fails, for instance because a reader currently has the target open, the helper deletes the temporary file and rethrows, and the Add method swallows the error. The old file stays as it was. Today the same situation already fails when FileMode.Create cannot open the locked file, so nothing gets worse there.

The temporary name is the final name plus ".tmp", such as Users.dat.tmp, AlbumMembers42.dat.tmp or Thumb_12_1.jpg.tmp. No reader uses those names. GetAlbumMembers checks File.Exists on the exact .dat path, and GetThumb formats an exact .jpg path, so a leftover temporary file can never be mistaken for cache data. A leftover can only survive if the process dies between writing it and the swap, or if the cleanup delete after a failure itself fails. The next write of the same item opens the same temporary name with FileMode.Create and overwrites it, so such files do not pile up. ClearCache deletes the whole directory tree and removes them too.

For AddThumb, member 12, version 1 in album 5 with type "Thumb" still targets Thumb_12_1.jpg inside the folder from ClientLogic.GetAlbumPath. The path format stays as it is. Only the way the bytes get there changes, to a write of the full array into the temporary stream. If the album folder is missing, opening the temporary file throws DirectoryNotFoundException, which the existing catch swallows. So the doc comment that says the write throws and the error is swallowed stays accurate. A null thumb array throws before anything useful is written; the helper cleans up the empty temporary file and the old thumbnail is kept. Today File.WriteAllBytes also rejects null before opening anything, so the outcome for the target file is the same.

Every Add method except AddThumb also calls fs.Close() inside its using block, which the using block already does. Those calls disappear along with the direct FileStream, since the helper owns the stream's lifetime. The AddUsers summary says that FileMode.Create replaces any existing file. That describes the mechanism being removed, so I am rewriting it. The new text says the existing file is replaced only once the new content has been written completely, and it keeps the remark that writing uses no binder. The class header already states the behaviour that now becomes true, so it needs no change.

The file formats do not change. The same BinaryFormatter, with no binder on write, and the same album-members serializer produce the same bytes, just under a temporary name first. Reads, the binder and the remove methods are left alone, and so are the cacheLevel check and the silent failure of every Add method. Existing callers that pass an empty OrderedDictionary to AddUsers and AddCategories end up with the same files as before.

A test should pin down the main promise. First, write a valid users dictionary with AddUsers and read it back. Then call AddUsers with a dictionary containing a non-serializable value. GetUsers must still return the first dictionary, and no Users.dat.tmp may remain in the cache directory. A similar test for AddAlbums should check that GetAlbums returns the earlier dictionary rather than null. A plain successful overwrite should also be covered, to confirm that File.Replace actually installs the new content when the target already exists.

A last edge case is the very first write, when no target exists yet. The helper takes the File.Move branch. If serialization fails there, nothing is moved and the temporary file is deleted, so no file appears at all. The reader then reports a missing cache, which matches the situation: there was never a valid copy to fall back on.

@@ -59,6 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes through a temporary file next to filePath and only swaps it in once the write has
+        /// finished, so an exception part way through leaves the previous file untouched. The
+        /// temporary file is deleted on failure and the exception is passed on to the caller.
+        /// </summary>
+        private static void WriteCacheFile(string filePath, Action<FileStream> write)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    write(fs);
+                }
+
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch { }
+                throw;
+            }
+        }
+
         #region User
 
         /// <summary>
@@ -85,8 +117,8 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file. Writing uses no binder; only reading
-        /// restricts types.
+        /// An existing file is replaced only after the new content has been written completely.
+        /// Writing uses no binder; only reading restricts types.
         /// </summary>
         public void AddUsers(OrderedDictionary users)
         {
@@ -95,12 +127,11 @@
 
             try
             {
-                using (FileStream fs = new FileStream(cacheDir + "Users.dat", FileMode.Create))
+                WriteCacheFile(cacheDir + "Users.dat", fs =>
                 {
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, users);
-                    fs.Close();
-                }
+                });
             }
             catch { }
         }      
@@ -137,12 +168,11 @@
 
             try
             {
-                using (FileStream fs = new FileStream(cacheDir + "CustomProperties.dat", FileMode.Create))
+                WriteCacheFile(cacheDir + "CustomProperties.dat", fs =>
                 {
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, customProperties);
-                    fs.Close();
-                }
+                });
             }
             catch { }
         }
@@ -180,12 +210,11 @@
 
             try
             {
-                using (FileStream fs = new FileStream(cacheDir + "Categories.dat", FileMode.Create))
+                WriteCacheFile(cacheDir + "Categories.dat", fs =>
                 {
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, categories);
-                    fs.Close();
-                }
+                });
 
             }
             catch { }
@@ -223,12 +252,11 @@
 
             try
             {
-                using (FileStream fs = new FileStream(cacheDir + "Albums.dat", FileMode.Create))
+                WriteCacheFile(cacheDir + "Albums.dat", fs =>
                 {
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(fs, albums);
-                    fs.Close();
-                }
+                });
             }
             catch { }
         }      
@@ -273,11 +301,10 @@
             {
                 string filePath = ClientLogic.GetAlbumMembersFilePath(albumId, cacheDir);
                 
-                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                WriteCacheFile(filePath, fs =>
                 {
                     AlbumMembersCache.BinarySerializeAlbumMembers(albumMembers, fs);
-                    fs.Close();
-                }
+                });
             }
             catch { }
         }
@@ -317,7 +344,10 @@
             try
             {
                 string filePath = String.Format("{0}\\{1}_{2}_{3}.jpg", ClientLogic.GetAlbumPath(albumMember.AlbumId, cacheDir), typeOfThumb, albumMember.Id, versionNumber);
-                File.WriteAllBytes(filePath, thumb);
+                WriteCacheFile(filePath, fs =>
+                {
+                    fs.Write(thumb, 0, thumb.Length);
+                });
             }
             catch { }
         }
